Saving in the middle of play does far more work than it needs to. Every call to `SaveGame.Save` allocates a fresh record for each node in the tree and turns every value into text again, even when almost nothing has changed since the last save. Game modes save while running, so this garbage can surface as a hitch. Repeated saves should cost allocation and formatting mainly for what was replaced since the previous one. The stored JSON must stay exactly as it is, and objects modified in place must still be saved with their current contents.

`Save` builds a new `SaveData` on every call, and `Write` adds a new `Entry` to it for each child it visits. The list inside starts empty, so it also regrows its backing array as the tree is walked. Once `PlayerPrefs.SetString` has been called, all of that is garbage, and the next save builds the same thing again.

The values cost more than the records. For every non-null primitive, `Write` asks for the `TypeCode`, runs `Convert.ChangeType` and then `Convert.ToString`. The middle step boxes the number once more even when it already has the right type. It is needed only for enums, whose type code is that of their underlying number and whose plain text would otherwise be the name. A `DateTime` is formatted afresh each time too.

This would hardly matter if saving happened only on `Application.quitting`. However, the Tomato Crazy mode and the jigsaw `Player` call `SaveGame.Save` themselves, so the walk also runs during play, where a burst of garbage can become a visible pause. Between two such saves, probably only a handful of nodes have received a new value.

The simplest improvement is to keep one `SaveData` for the life of the program and fill its entries in place. `Write` then needs a running count instead of `entries.Count`, because the list may still be full from the last save. It takes the next index, adds an `Entry` only if the list is too short, and returns the count so that siblings carry on after a whole subtree. The child's index is fixed before the recursion, so preorder and the parent numbers come out as they do today.

Reused entries also let me skip the formatting. If an entry remembers which object its text was made from, and the same reference turns up at that position again, the type and the text still hold. This is sound for strings, boxed primitives, boxed enums and `DateTime`, because none of them change behind their reference. Storing a new number in a node probably makes a new box, so a changed value is seen as changed without any hook in `SGNode`. Setting an equal number again merely costs one formatting and gives the same text.

It is not sound for anything with `TypeCode.Object`. A caller can hold a serializable object, alter one of its fields and save, and the reference stays the same. Those values therefore never get a remembered source and go through `JsonUtility` on each save, as now. An unread `RawJson` also takes this path, but it only hands back the text it already carries.

That leaves a trap with null. An entry that last held an object has no remembered source, and if its node is now null, a bare reference comparison would call the two equal and keep the old object's JSON. The shortcut therefore requires the data to be non-null. A null node always goes the long way, which is cheap, and ends with type `Empty` and a null value.

Take a node holding the float 1.25f and save twice. Under the present lines both saves allocate an entry, both convert 1.25f to `Single` and both produce the text "1.25". Under the new ones the first save produces "1.25" and remembers the box, while the second finds the same box and leaves the entry's type and text alone. If the node is set to 1.5f in between, the reference differs and the second save writes "1.5".

Now take three childless nodes under the root, at indexes 0, 1 and 2, and suppose the middle one disappears before the next save. The last node moves to index 1, where the remembered source belongs to the removed node, so it is formatted again and stored with its own key and parent -1. `Write` returns 2 while the list still holds 3 entries, so the tail has to be cut before serialising, or the old third record would come back on the next load. `RemoveRange` does this, and with nothing to cut it is a harmless call with a count of zero.

An exception thrown halfway, for example by a conversion, must not poison later saves. I compute the type and the text first and store them together with the source, so an entry never pairs one value's source with another value's text. The positions already visited are simply overwritten next time, and the preferences are not touched until the walk has finished, as is the case now.

`Init` replaces the root, so the kept entries should not go on holding values of the discarded tree. Clearing the list there settles it at the price of one full save afterwards. I considered seeding the list from the loaded entries instead, but then stored text would be written back without passing through the formatter, and I prefer every saved text to come from the same code. I also leave out skipping `SetString` when the JSON is equal to the previous one: if something else deleted the key in the meantime, a save would silently not restore it.

The remembered source must not reach the stored JSON. It is an `internal` field marked `[NonSerialized]`, which `JsonUtility` ignores, so an entry still consists of parent, key, type and value. The price of all this is that one record and one text per node stay in memory between saves, which seems fair for a tree small enough to fit in `PlayerPrefs`. The final `ToJson` over the whole list and the resulting string also remain, since the format is a single string. The shared list assumes one save at a time, which is reasonable given that `PlayerPrefs` belongs on the main thread.

Tests should pin down results rather than allocation counts. Saving twice with no change should leave the identical string. Replacing a number, changing a field of a stored object in place, and turning an object node into null should each survive a save, an `Init` and a read. A tree that shrinks between saves should load without leftovers, and an enum should still be stored as its number.

@@ -1,6 +1,8 @@
 /*
  * Persists the SGNode tree as a single JSON string in PlayerPrefs. Save flattens the tree in
- * preorder, each entry pointing at its parent's index, and runs on Application.quitting. Init
+ * preorder, each entry pointing at its parent's index, and runs on Application.quitting. Modes also
+ * call it during play, so the entries are kept between saves and a value that was not replaced
+ * keeps the text it already has. Init
  * rebuilds the nodes from that list. The root is created on first access, so the first read of any
  * node loads the save.
  */
@@ -15,6 +17,9 @@
     public static class SaveGame
     {
         private const string save_key = "SaveGame";
+
+        // Filled again by every Save, so that repeated saves do not allocate an entry per node.
+        private static readonly SaveData saveData = new SaveData();
 
         private static SGNode root;
         private static bool listening;
@@ -44,6 +49,8 @@
             }
 
             root = new SGNode();
+            // The kept entries still refer to values of the tree that was just dropped.
+            saveData.nodes.Clear();
             isFirstPlay = !PlayerPrefs.HasKey(save_key);
             if (isFirstPlay)
                 return;
@@ -65,31 +72,69 @@
             if (root == null)
                 return;
 
-            SaveData save = new SaveData();
+            List<Entry> entries = saveData.nodes;
             // -1 marks children of the root; the root's own data is not written.
-            Write(root, -1, save.nodes);
-            PlayerPrefs.SetString(save_key, JsonUtility.ToJson(save));
+            int count = Write(root, -1, entries, 0);
+            // The tree may have shrunk since the last save; what lies past count is left over
+            // from then.
+            entries.RemoveRange(count, entries.Count - count);
+            PlayerPrefs.SetString(save_key, JsonUtility.ToJson(saveData));
         }
 
-        private static void Write(SGNode node, int parent, List<Entry> entries)
+        /// <summary>Writes the node's subtree into the entries from index count on; returns the count after it.</summary>
+        private static int Write(SGNode node, int parent, List<Entry> entries, int count)
         {
             foreach (SGNode child in node.childs)
             {
-                object data = child.data;
-                // The TypeCode picks the text form: primitives and strings in invariant culture,
-                // DateTime in round-trip "o" form, other objects through JsonUtility, and unread
-                // RawJson as its original text.
-                TypeCode type = data == null ? TypeCode.Empty : Type.GetTypeCode(data.GetType());
-                string value = data == null ? null
-                    : data is RawJson raw ? raw.json
-                    : type == TypeCode.Object ? JsonUtility.ToJson(data)
-                    : type == TypeCode.DateTime ? ((DateTime)data).ToString("o", CultureInfo.InvariantCulture)
-                    : Convert.ToString(Convert.ChangeType(data, type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                int index = count++;
+                if (index == entries.Count)
+                    entries.Add(new Entry());
 
-                entries.Add(new Entry { parent = parent, key = child.key, type = (int)type, value = value });
-                // Recursing right after Add keeps preorder, and Count - 1 is this child's index
-                // for its own children.
-                Write(child, entries.Count - 1, entries);
+                Entry entry = entries[index];
+                entry.parent = parent;
+                entry.key = child.key;
+                SetData(entry, child.data);
+                // Recursing before the next sibling keeps preorder, and index is this child's
+                // index for its own children.
+                count = Write(child, index, entries, count);
+            }
+            return count;
+        }
+
+        private static void SetData(Entry entry, object data)
+        {
+            // The same box or string as in the last save: type and value still hold. Null goes on,
+            // because an entry without a source may hold the text of an object.
+            if (data != null && object.ReferenceEquals(entry.source, data))
+                return;
+
+            TypeCode type = data == null ? TypeCode.Empty : Type.GetTypeCode(data.GetType());
+            string value = ToText(data, type);
+
+            entry.type = (int)type;
+            entry.value = value;
+            // Objects can change behind the same reference, so they are written anew each time.
+            entry.source = type == TypeCode.Object ? null : data;
+        }
+
+        private static string ToText(object data, TypeCode type)
+        {
+            // The TypeCode picks the text form: primitives and strings in invariant culture,
+            // DateTime in round-trip "o" form, other objects through JsonUtility, and unread
+            // RawJson as its original text.
+            switch (type)
+            {
+                case TypeCode.Empty:
+                    return null;
+                case TypeCode.String:
+                    return (string)data;
+                case TypeCode.Object:
+                    return data is RawJson raw ? raw.json : JsonUtility.ToJson(data);
+                case TypeCode.DateTime:
+                    return ((DateTime)data).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    // ChangeType turns an enum into its number; its own text would be the name.
+                    return Convert.ToString(Convert.ChangeType(data, type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
         }
 
@@ -107,7 +152,10 @@
             return Convert.ChangeType(entry.value, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The tree in preorder; each entry names its parent's index (-1: the root).</summary>
+        /// <summary>
+        /// The tree in preorder; each entry names its parent's index (-1: the root). Save reuses
+        /// one instance and its entries.
+        /// </summary>
         [Serializable]
         private class SaveData
         {
@@ -121,6 +169,10 @@
             public string key;
             public int type;
             public string value;
+
+            // The immutable data that type and value were made from, or null. Not part of the save.
+            [NonSerialized]
+            internal object source;
         }
     }
 }
